An information panel that has been opened stays in front of the viewer until an input or some other code hides it. On unattended or hands-free setups, a forgotten panel keeps covering the scene. We want an optional setting, off by default, that closes the panel by itself once it has been left alone for a set number of seconds. Opening it again, turning a page or looking at one of its controls should give the full wait again, and longer pages should be able to get more time. Closing this way must behave like any other hide.

The panel has a clear way in and only outside ways out. Show sets UserDesiresPanel to true, and nothing in the panel's own per-frame work ever takes that wish back. Update refreshes the visible state and, while IsShown holds, does some bookkeeping, but it never asks how long the panel has been standing there untouched. With hideOnInput on, the next input closes it; with it off, closing depends entirely on some other code deciding to do so.

That matters because an open panel is not just decoration. I know that the gravity minigame's launcher code checks IsShown, and also whether the panel was shown within the last half second, before it acts. A panel nobody is reading therefore probably holds back play as well as covering the view. A setting on the panel itself is the natural place to fix this, since every scene object that opens one would otherwise need its own timer.

The setting is a serialized float, autoHideDelay, next to hideOnInput, with zero as its default. Zero or less means the feature is off, and UpdateAutoHide returns before it touches anything else. Existing scenes and prefabs have no stored value for it, so they pick up the default and keep the panel open exactly as long as they do now. I prefer one number to a separate switch plus a number, because a switch that is on with a delay of zero would be a meaningless combination.

What should count is time without attention, not time since opening. The panel is paged, so a plain countdown from Show would shut it halfway through a long text while the viewer is still turning pages. I keep unattendedTime and set it back to zero in three situations: when Show is called, when the page content changes, and when the viewer is on one of the panel's controls. The content handler already runs where the title and content texts are filled in, so it is the right spot for the second one.

The third situation needs to know whether any control is hovered. The crosshair property already computes that, but inline, and in a local called isAnyCrosshairHovered that holds the opposite: it starts as true and turns false when a hover is found. Copying that loop for the timer would spread a misleading name. I pull the question out into IsAnyUiHovered, which returns true when something is hovered, and let the crosshair property negate it.

That extraction has to keep the crosshair behaviour intact, so I check it by value. With an empty list, the present loop never runs and IsCrosshairVisible is true; the helper returns false and its negation is true. With two entries of which the second is hovered, the present code ends at false; the helper returns true and the negation is false. Returning at the first hit skips later entries, which cannot alter the answer.

One delay for every text would be hard to choose. The same panel shows whatever data it is handed, and a delay that suits a one-line hint is too short for a dense page. So there is a second number, autoHideDelayPerCharacter, that lengthens the wait by the length of the visible page. It is also zero by default, and it only adds to a delay that is already on. I measure content.text, because that is what the viewer is actually reading, and it is refreshed on each content change.

Take autoHideDelay at 10 and autoHideDelayPerCharacter at 0.05. A page of 40 characters gets 12 seconds and one of 200 characters gets 20. If the viewer opens the short page and does nothing, the present code leaves it up indefinitely, whereas the new code calls Hide on the first frame where unattendedTime reaches 12. If the viewer turns to the long page after 11 seconds, the count returns to zero and the panel then has 20 more seconds.

Hovering restarts the count instead of merely pausing it. With a pause, a viewer who looks at a control after 11.9 of 12 seconds and then moves their gaze back to the text would lose the panel almost at once, which feels like a glitch. With a restart they get the whole wait from the moment they look away. The cost is that a panel can stay up for as long as somebody rests on a control, but that is precisely the case where it is in use.

There is also the case where the panel has been asked for but is not yet shown. IsShown is a separate condition from UserDesiresPanel, so a request can exist while the viewer sees nothing. Counting during that time would spend the delay on an invisible panel, and it could close before ever appearing. UpdateAutoHide therefore keeps the count at zero until IsShown holds. The same branch leaves the count clean after the panel has closed, whichever way it closed.

When the time is up I call Hide and do not clear UserDesiresPanel directly. Clearing the flag would be shorter, but it would skip the saving of the "don't show again" choice that happens when the panel hides, and whatever listens for the panel closing would hear nothing. Going through the common path means that a ticked checkbox is kept even if the viewer walks off without pressing anything, which I think is what they would expect.

With hideOnInput on, Show hands the panel to ViewerInteraction as an overriding selectable, and a timed close does not withdraw it. The next input may then still reach the panel and be spent on hiding something already hidden. That is probably true today whenever other code hides the panel, so the timer does not introduce a new kind of state, but it may make it more frequent. How ViewerInteraction treats leftover entries still has to be checked before turning the delay on in a scene that relies on input hiding.

The order inside Update is deliberate. UpdateAutoHide runs first, so UpdateState sees the result in the same frame and the closing fade probably starts without a frame of lag. I accumulate Time.deltaTime, which follows the game's time scale just as the timeSinceLevelLoad value used for lastShownTime does. If the game is paused through the time scale, the panel waits too. Any time spent fading in counts towards the delay, which is small enough to ignore with sensible values.

A test should pin down the default first: with both numbers at zero, the panel is still shown after a long wait. With a delay set, it should be shown just before the limit and hidden once the limit is reached, with exactly one ShowEvent for the close. Further cases worth having are a page turn shortly before the limit, a second Show on an open panel, a hovered control held past the limit, and a longer text outlasting a shorter one. The crosshair deserves a check with an empty list and with one hovered entry.

@@ -4,7 +4,8 @@
  * data, feeds its content to a Pages object and raises ShowEvent. Pages then raises
  * ContentChanged, which fills the texts and notifies the arrow and page-dot components. While the
  * panel is shown, it can take over input so that the next input hides it. A per-key "don't show
- * again" choice is saved in player prefs when it hides.
+ * again" choice is saved in player prefs when it hides. With an auto-hide delay set, the panel
+ * also hides by itself once it has been left alone for that long.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,23 @@
     [SerializeField]
     private bool hideOnInput = true;
     /// <summary>
+    /// Seconds the shown panel may go without attention before it hides by itself. Zero or less
+    /// keeps it up until something else hides it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds without attention before the panel hides by itself. 0 or less turns this off.")]
+    private float autoHideDelay = 0f;
+    /// <summary>
+    /// Lengthens the delay for long pages. Has no effect while autoHideDelay is off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Extra seconds added to the auto-hide delay for each character on the current page.")]
+    private float autoHideDelayPerCharacter = 0f;
+    /// <summary>
+    /// Seconds the panel has been shown since it was last opened, paged or hovered.
+    /// </summary>
+    private float unattendedTime;
+    /// <summary>
     /// Starts at the shared empty instance so IsShown and the title lookup have data before the
     /// first Show.
     /// </summary>
@@ -99,19 +117,10 @@
         {
             // The crosshair is hidden while any listed hover reports hovered, and visible
             // otherwise, including when the list is empty.
-            bool isAnyCrosshairHovered = true;
-            for (int i = 0; i < crosshairUiHovers.Count; i++)
-            {
-                if (crosshairUiHovers[i].IsHovered)
-                {
-                    isAnyCrosshairHovered = false;
-                }
-            }
-
             Crosshair.CrosshairState state;
             state = new Crosshair.CrosshairState()
             {
-                IsCrosshairVisible = isAnyCrosshairHovered
+                IsCrosshairVisible = !IsAnyUiHovered()
             };
             return state;
         }
@@ -143,6 +152,8 @@
         SetText(panelData);
         rotator.transform.rotation = lookRotation;
         UserDesiresPanel = true;
+        // Showing data on a panel that is already up gives it the full delay again.
+        RestartAutoHide();
         if (hideOnInput)
         {
             // With hideOnInput, registers this panel with the scene's ViewerInteraction as an
@@ -252,9 +263,66 @@
         pages.ChangeContentList(data.Content);
     }
 
+    #region AutoHide
+    /// <summary>
+    /// Counts how long the shown panel goes without attention and hides it once the delay is used
+    /// up. Runs every frame from Update.
+    /// </summary>
+    private void UpdateAutoHide()
+    {
+        if (autoHideDelay <= 0f)
+        {
+            return;
+        }
+
+        // A panel that is not visible yet must not use up its delay, and looking at one of the
+        // controls means the panel is still in use.
+        if (!IsShown || IsAnyUiHovered())
+        {
+            RestartAutoHide();
+            return;
+        }
+
+        unattendedTime += Time.deltaTime;
+        if (unattendedTime >= GetCurrentAutoHideDelay())
+        {
+            // Goes through Hide so that the "don't show again" choice is saved and listeners are
+            // told, as for any other way of closing the panel.
+            Hide();
+        }
+    }
+
+    private void RestartAutoHide()
+    {
+        unattendedTime = 0f;
+    }
+
+    /// <summary>
+    /// Example: with a delay of 10 and 0.05 per character, a page of 200 characters gets 20 s.
+    /// </summary>
+    private float GetCurrentAutoHideDelay()
+    {
+        return autoHideDelay + content.text.Length * autoHideDelayPerCharacter;
+    }
+
+    private bool IsAnyUiHovered()
+    {
+        for (int i = 0; i < crosshairUiHovers.Count; i++)
+        {
+            if (crosshairUiHovers[i].IsHovered)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
+
     private float lastShownTime;
     void Update()
     {
+        // Runs before UpdateState so that a panel whose time is up is handled in the same frame.
+        UpdateAutoHide();
         UpdateState();
 
         if (IsShown)
@@ -294,6 +362,8 @@
     {
         title.text = panelData.Title;
         content.text = pages.Content;
+        // Each page gets the full delay, however long the previous one was read.
+        RestartAutoHide();
         ContentChangedArgs args = new ContentChangedArgs
         {
             Pages = pages
